When the mission window is set again after the player has earned more stars, the star total simply switches to the new number, so nothing shows that anything was gained. Make the total count up from the number the window last showed to the new one. The old number should stay readable for a moment first, and the count itself should take no more than about a second, even for a large gain. The first time the window is set, and whenever the total has not grown, the number should appear at once as it does today. Callers must not need to change.

Today SetMissionWindow hands starAllNum to SetStarAllNum, which goes straight to switching the digit objects for that number. Nothing remembers which total was on the digits before, so the window cannot tell a player who gained twenty stars from one who gained none. The total is the main sign of progress here, and a silent switch is easy to miss. What is needed is a memory of the shown number and a way to move from it to the new one over time.

I split the present method in two. The part that puts a number on the digits keeps its body and becomes ShowStarNum, with one addition: it records the number in shownStarNum. SetStarAllNum keeps its name and its call site, but now only decides whether to show the total immediately or to start a count. Every number that reaches the digits goes through ShowStarNum, so shownStarNum always matches what the player sees.

For the passing of time I choose between a coroutine and Update. A coroutine reads a little more compactly, but Unity refuses to start one on an inactive object, and whether the owner sets the window before or after activating it still has to be checked. With Update the order does not matter: SetStarAllNum only stores the start, the goal and the time, and the count begins once the window is active. The cost is one bool check per frame while nothing is counting, which is negligible.

The start of a count is the number on the digits, not the total that was last requested. That matters when a count is interrupted. If the window is deactivated halfway, Update stops and the digits keep their intermediate number; the next set starts from there, so the player sees the remaining gain rather than a jump. It also covers the window being set again with the same total during a count: the goal is still above the shown number, so it counts on from there after the short pause instead of snapping to the end.

Two cases must not count. On the first set there is no earlier number, and counting from zero would suggest that all stars were just earned; shownStarNum starts at -1 to mark this. If the new total is equal to or lower than the shown one, there is no gain to present, so the number goes up at once. Both take the same branch, which also clears isStarCounting; otherwise a running count could overwrite the number just shown on the next frame.

The pace needs some care. A fixed duration makes a single star sluggish, while a fixed time per star makes a gain of a hundred tedious. So I use 0.05 seconds per star with a ceiling of one second, which is reached at twenty stars. Before that comes a pause of 0.3 seconds, made by starting starCountTime at a negative value. Clamp01 turns the negative part into a rate of zero, so the old number stays without a separate state for waiting.

Take a window that shows 95 and is set with 123. Under the present lines the digits go to 1, 2 and 3 within the call, and 95 is never seen again. Under the new lines the gain is 28, which would take 1.4 seconds and is capped at one. The digits stay at 95 through the pause; when starCountTime reaches 0.5 the rate is one half and the number is 95 plus 14, so 109; at one second it is 123. The hundreds digit appears when the count reaches 100, because ShowStarNum still activates StarAllNum100 from the number it is given.

Now take 45 followed by 46. Today 46 is there immediately. With the change, 45 remains for the pause plus 0.05 seconds and then becomes 46. That case is the reason for the pause: without it the only step would fall within the first few frames of the window, where nobody would notice it. I round down, so a fraction of a star is not displayed early and the goal is reached when the time is up. At a rate of exactly 1 the product is the whole gain, so the last number is always the requested total.

I use unscaledDeltaTime because a window like this may be open while the game's time scale is zero, and the count would then hang on the old number. The drawback is that one long frame, for instance while the list is being filled, counts in full. The pause absorbs some of that, and the worst result is a shorter count, never a wrong total. Update also skips the digits when the number has not changed, so they are only touched once per step.

For callers the signature of SetMissionWindow stays the same, and WindowUiController can keep passing starAllNum together with its two lists. The list is still set in the same call, so it does not wait for the count. What a caller does notice is that the digits may show a smaller number than the passed total for up to about 1.3 seconds. The memory lives only in the component, so if the window is rebuilt, its first set shows the total at once again.

A play mode test should pin down the first set with 45 showing 45 immediately, a following set with 123 still showing 45 in that frame and 123 after a second and a half, and a set with a lower total during a count showing that total and staying there. A set in the middle of a count with a higher total should never step backwards. It is also worth checking by eye that StarAllNum10 comes up at 10 and StarAllNum100 at 100, since those are the two points where the layout of the number changes during the count.

@@ -3,7 +3,8 @@
  * list's Get clicks and the close button on to its owner as UnityEvents. SetMissionWindow clears
  * each listener before adding it, so opening the window again never adds a second handler. After a
  * Get click, the owner reads currentMissionNum and can call GetDone to pass that on to the list;
- * OnHide drops the list's listener.
+ * OnHide drops the list's listener. When the window is set again with more stars than it shows,
+ * Update counts the star total up to the new number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// <summary>
 /// The mission window: the player's star count and the mission list (MissionScroll). Get on a
 /// claimable row raises EventOnGetClick with that mission's number in currentMissionNum.
+/// A star count that has grown since it was last shown counts up to the new number.
 /// </summary>
 public class WindowMissionController : MonoBehaviour
 {
@@ -27,6 +29,20 @@
     private NumberController StarAllNum100;
     private MissionScrollController missionScrollController;
 
+    // The old total stays readable for the delay, then each star takes its share of time, up to
+    // the maximum for the whole count.
+    private const float STAR_COUNT_DELAY = 0.3f;
+    private const float STAR_COUNT_SECONDS_PER_STAR = 0.05f;
+    private const float STAR_COUNT_SECONDS_MAX = 1f;
+
+    // The number on the digits, -1 until the window is set for the first time.
+    private int shownStarNum = -1;
+    private int starNumFrom;
+    private int starNumTo;
+    private float starCountSeconds;
+    private float starCountTime;
+    private bool isStarCounting;
+
     void Awake()
     {
         ButtonClose = gameObject.transform.Find("ButtonClose").GetComponent<Button>();
@@ -40,6 +56,7 @@
     {
         CustomDebug.log("[WindowMissionController] SetMissionWindow / starAllNum = " + starAllNum);
 
+        // May only start the count; Update then brings the digits up to starAllNum.
         SetStarAllNum(starAllNum);
 
         // RemoveAllListeners runs first, so the handler is attached once however often the window
@@ -50,6 +67,25 @@
 
         ButtonClose.onClick.RemoveAllListeners();
         ButtonClose.onClick.AddListener(Close);
+    }
+
+    void Update()
+    {
+        if (!isStarCounting)
+        {
+            return;
+        }
+
+        // Unscaled, so the count also runs while the time scale is 0.
+        starCountTime += Time.unscaledDeltaTime;
+        // starCountTime is negative during the delay, which gives a rate of 0.
+        float rate = Mathf.Clamp01(starCountTime / starCountSeconds);
+        int num = starNumFrom + Mathf.FloorToInt((starNumTo - starNumFrom) * rate);
+        if (num != shownStarNum)
+        {
+            ShowStarNum(num);
+        }
+        isStarCounting = rate < 1f;
     }
 
     void OnGetClick()
@@ -80,10 +116,33 @@
     }
 
     /// <summary>
-    /// Up to three digits (the missions go up to 168 stars), leading zeros hidden.
+    /// Shows the total at once on the first call or when it has not grown. Otherwise starts a
+    /// count up to it from the number on the digits.
     /// </summary>
     void SetStarAllNum(int num)
     {
+        if (shownStarNum < 0 || num <= shownStarNum)
+        {
+            // Stops a running count, which would overwrite this number.
+            isStarCounting = false;
+            ShowStarNum(num);
+            return;
+        }
+
+        starNumFrom = shownStarNum;
+        starNumTo = num;
+        starCountSeconds = Mathf.Min((starNumTo - starNumFrom) * STAR_COUNT_SECONDS_PER_STAR, STAR_COUNT_SECONDS_MAX);
+        starCountTime = -STAR_COUNT_DELAY;
+        isStarCounting = true;
+    }
+
+    /// <summary>
+    /// Up to three digits (the missions go up to 168 stars), leading zeros hidden.
+    /// </summary>
+    void ShowStarNum(int num)
+    {
+        shownStarNum = num;
+
         // Example: 7 shows only the ones digit, 45 shows 4 and 5, and 123 shows 1, 2 and 3. A
         // value of 1000 or more shows only its last three digits.
         StarAllNum100.gameObject.SetActive(num >= 100);
